Each sheet in the preview records only where it starts and how tall it is. Consumers cannot tell a sheet with printed content from one holding only margins, for example two cuts with nothing in between, without cross-checking every element's position. Each sheet should report how many elements it holds.

`EstadoMontagem` opens a sheet in `AbrirFolha`, which remembers the cursor in `_inicioFolha` and reserves the top margin. `FecharFolha` records a `FolhaPreVisualizacao` with that start and the distance to the cut. Elements go into the shared `Elementos` list with no link to the sheet they belong to. The only content check is in `Concluir`, which drops the whole page when `Elementos` is empty. A sheet that holds nothing but its top band and the feed before the cut is recorded just like a full one. Anything that paginates or draws sheets would have to intersect element Y ranges with sheet bands to find this out.

The state already knows the answer. Elements are appended in order, so I take a snapshot of `Elementos.Count` when the sheet opens. The difference when it closes is the number of elements added while the sheet was open. I expose this as an init-only `QuantidadeElementos` property on the record struct rather than a third positional parameter. That keeps the two-argument constructor and the two-component deconstruction that other code may rely on. `PaginaPreVisualizacao` probably only stores the list, so it needs no change.

Edge cases follow from the call order in the montador. `FecharFolha` runs before the cut's `CortePreVisualizacao` is added, so a full cut's marker is not counted in the sheet it ends. Partial cuts and warnings added while the sheet is open are counted, because they are drawn inside it. The last sheet, closed by `Concluir`, goes through the same `FecharFolha` path and gets its count. The snapshot is only taken when `AbrirFolha` really opens a sheet. The early return for an already open sheet leaves it untouched, so repeated calls do not reset the count. A test should pin both the counted sheet and the zero case.

Example: a sheet opens at Y=0 with an empty list, two text lines are added, and the cut closes it at 100. Today this gives sheet (0, 100). Afterwards it gives (0, 100) with `QuantidadeElementos` = 2. If another sheet is then opened and `Concluir` closes it with nothing drawn, it is still returned, because the page has elements. It now carries `QuantidadeElementos` = 0, so it can be recognised as empty.

@@ -5,7 +5,13 @@
 namespace BalancaAutomatica.Impressao.PreVisualizacao;
 
 /// <summary>Folha da montagem da impressora: a banda acumulada entre dois cortes.</summary>
-public readonly record struct FolhaPreVisualizacao(double Y, double Altura);
+/// <param name="Y">Inicio da folha no fluxo da impressora.</param>
+/// <param name="Altura">Altura da folha, incluindo a margem superior reservada.</param>
+public readonly record struct FolhaPreVisualizacao(double Y, double Altura)
+{
+    /// <summary>Elementos adicionados a pagina enquanto a folha estava aberta; zero indica folha sem conteudo.</summary>
+    public int QuantidadeElementos { get; init; }
+}
 
 /// <summary>Estado mutavel da montagem: acumula a pagina e as folhas cortadas durante a passada do interpretador.</summary>
 internal sealed class EstadoMontagem
@@ -13,6 +19,8 @@
     private readonly List<FolhaPreVisualizacao> _folhas = new();
 
     private double? _inicioFolha;
+
+    private int _elementosAntesDaFolha;
 
     /// <param name="larguraPapel">Largura total do papel usada pelo preview, em milimetros.</param>
     public EstadoMontagem(double larguraPapel)
@@ -39,6 +47,7 @@
         }
 
         _inicioFolha = Y;
+        _elementosAntesDaFolha = Elementos.Count;
         // Reserves a 16-unit top band at the start of each sheet. A second call inside the same
         // sheet returns early, so the band is reserved only once.
         Y += MontadorPreVisualizacao.MargemSuperior;
@@ -55,8 +64,12 @@
             return;
         }
 
-        // The sheet height includes the reserved top band.
-        _folhas.Add(new FolhaPreVisualizacao(inicio, fim - inicio));
+        // The sheet height includes the reserved top band; the element count covers everything
+        // added to the page while the sheet was open.
+        _folhas.Add(new FolhaPreVisualizacao(inicio, fim - inicio)
+        {
+            QuantidadeElementos = Elementos.Count - _elementosAntesDaFolha,
+        });
         _inicioFolha = null;
     }
 
